Several play tests chain unrelated scenarios in one test: sticker, moving, directional and timed cheese; stacked, flip-flop and glass cheese; the ways to die; portal, switches, treadmill and moving shelf; the two traps; the valentine door with and without its key; the end card, a slower replay and its buttons. The first failure hides everything after it, and the test name does not say what broke. Each scenario should pass or fail alone, from a fresh boot. Nothing checked today may be lost, and outcomes that could hold from the start, or are only half checked, should be pinned properly.

The tests I want to change are really lists of scenarios. The cheese one enters level 4, then 5, then 8; the next enters 6, 7 and 14; the deaths enter 3, 7 and 8 twice; the portal one enters 10, 13, 11 and 12. An assertion that fails throws, so everything below it in the method never runs.

Take a concrete case. If the moving cheese on level 4 stops moving, the check that its coordinate drops by more than 0.5 fails, and the directional cheese on level 5 and the timed cheese on level 8 are not tried at all. The report carries one name that mentions four things. With one test per scenario the same fault fails the moving cheese test only, and the sticker, directional and timed results still come in.

The scenarios are nearly independent already, because each starts with its own call to Enter. What they share is the boot at the top, so every scenario needs its own Start.Boot. That costs more boots per run, which I accept: a fresh boot also removes whatever an earlier level leaves behind. I considered a theory with the level number as data, but the bodies have little in common beyond entering and tapping, so the data rows would have to carry delegates and would read worse than plain facts.

The repeated opening is tap, wait, tap: start the mouse, let it run, jump. Splitting makes that sequence stand out, so I give it a small helper whose run time defaults to one second. The early valentine jump passes 0.5 and the slow replay 7.4. A second helper plays on from there to the end card with the six-second limit the replay already uses. The first end card test keeps its finer steps, since it looks at the exit animation between the door and the card.

The death helper has a summary saying that it taps to start, yet its body does not tap; each caller does so just before. I move the tap inside, right after the current game is remembered. Order and timing stay the same, because nothing happens between the caller's tap and the helper's first line today. The summary then tells the truth, and the trap and cat deaths become an Enter and one call.

The live wire needs the most care. For the safe pass the present code waits for the current to be off and then on, and only then taps; for the deadly run it waits for on and then off. That looks backwards until one sees that the mouse needs time to reach the wire, so it arrives in the opposite phase. I keep both orders exactly, put the two waits in a helper that takes the state to end on, and say in each test why the start is chosen that way. Each wait keeps its limit of three seconds.

Some checks can pass without proving anything, and this is the moment to sharpen them. The flip-flop cheese is asserted to be flipped at the end but never to be unflipped at the start. The glass cheese is waited on until broken, which succeeds at once if it begins broken. A single false assertion after entering closes each gap. For the timed cheese, the sick tint is compared only after the rotten bite; I also require that the tint differs after the fresh one.

The slow replay has a clearer hole. The card's lines are collected a second time and then never looked at. The test sees that the badge is off and the stored score equals the best, but not that the replay scored lower. Suppose the best is 11900 and the card again ends on 11900 with no badge: today that passes. With the new check the number after the score label is parsed and must be below the best, so 11900 against 11900 fails while, say, 11600 passes.

The end card test divides in three. The replay test has to play level 2 once to set a best, and it confirms the badge on that first run so that its absence later means something. The buttons test also finishes level 2 first, then goes to the next level and on to the doors. It waits eight seconds on the first card in place of collecting lines, since it has no use for them. The cost is finishing level 2 four times in all, which is the price of each result standing by itself.

The moving shelf comment promises to and fro, but six frames only show one step. A shelf that drifts one way for ever, its door following, satisfies the present lines. I keep the speed check and then watch until the shelf has moved both left and right, with the door's offset compared every frame. The drifting shelf now runs out its twenty seconds and fails. Whether the shelf turns well within that limit depends on level 12's data and still has to be checked.

For that comparison I use an absolute difference below 1e-3 and not the precision form of Assert.Equal. The precision form rounds both sides first, so two values a hair apart can land on different thousandths. Once over six frames that hardly matters; over hundreds of frames it would probably bite some day.

The vertical trap has the same weakness in time. Its height is read only once game time passes 3.9, although the comment says it is held there for the whole delay. Reading 0.9 straight after entering as well shows that it begins at that height and has not just arrived. The trap that moves sideways keeps its checks and only gets its own name.

The valentine door becomes one test for staying shut and one for opening. In the first, the comment says an early jump misses the key, but nothing verifies it. If a level change let that jump collect the key and the door were broken shut, the test would still pass for the wrong reason. So I assert that no key is held and that the key object is still there. The opening test keeps its checks, including the rose and the end card.

The one real risk is a hidden dependence on order: levels 7, 8, 11, 13 and 14 are entered in these methods only after another level has been played. Enter starts a level directly, so a fresh boot should probably do, but a first run has to confirm it. I touch no expected value and loosen no limit; every present assertion lands in exactly one of the new tests, or in the helper it calls.

@@ -43,6 +43,21 @@
 			return condition();
 		}
 
+		/// <summary>Starts the mouse, lets it run that long and taps again for the jump.</summary>
+		static void StartAndJump(float after = 1)
+		{
+			Host.Tap();
+			Host.Wait(after);
+			Host.Tap();
+		}
+
+		/// <summary>From the start of a level to its end card, with one jump after that long.</summary>
+		static void PlayToTheCard(float jumpAfter = 1)
+		{
+			StartAndJump(jumpAfter);
+			Assert.True(Until(() => Game.gameEndLayer.isActiveAndEnabled, 6));
+		}
+
 		[Fact]
 		public void TheMouseStartsOnTheFirstTapRunsRoundCornersAndJumpsToTheShelfTurningRound()
 		{
@@ -139,21 +154,33 @@
 	
 
 		[Fact]
-		public void MovingDirectionalAndTimedCheeseAndStickers()
+		public void AStickerStandsAtItsOffsetFromItsShelf()
+		{
+			Start.Boot();
+			Enter(4);
+			var pan = Obj<AttachableSticker>("pan");
+			Assert.True(((Vector2)Obj<PlatformObject>("shelf").globalPos + new Vector2(1.7f, 1.3f) - (Vector2)pan.transform.localPosition).magnitude < 1e-4f);
+			Assert.Equal("pan", pan.spriteRenderer.sprite.name);
+		}
+
+		[Fact]
+		public void AMovingCheeseIsOnTheMoveUntilItIsEaten()
 		{
 			Start.Boot();
 			Enter(4);
 			var moving = Obj<MovingCheese>("cheese1");
 			double from = moving.platformCoordinate;
-			var pan = Obj<AttachableSticker>("pan");
-			Assert.True(((Vector2)Obj<PlatformObject>("shelf").globalPos + new Vector2(1.7f, 1.3f) - (Vector2)pan.transform.localPosition).magnitude < 1e-4f);
-			Assert.Equal("pan", pan.spriteRenderer.sprite.name);
 			Host.Tap();
 			Host.Wait(0.2f);
 			Assert.True(moving.platformCoordinate < from - 0.5);
 			Assert.True(Until(() => Gsm.numCheese == 1, 1));
 			Assert.True(moving == null);
-
+		}
+
+		[Fact]
+		public void ADirectionalCheeseIsOnlyEatenGoingItsWay()
+		{
+			Start.Boot();
 			// Pointing left: passed going right on the floor, eaten going left on the shelf.
 			Enter(5);
 			Host.Tap();
@@ -164,12 +191,18 @@
 			Assert.True(Until(() => Game.gameOver, 4));
 			Assert.Equal(2, Gsm.numCheese);
 			Assert.True(Obj<DirectionalCheese>("cheese3") == null);
-
+		}
+
+		[Fact]
+		public void ATimedCheeseCountsWhileFreshAndMakesTheMouseSickOnceRotten()
+		{
+			Start.Boot();
 			// Fresh on the floor, rotten by the shelf's top: the mouse turns sick and it does not count.
 			Enter(8);
 			Host.Tap();
 			Host.Wait(1);
 			Assert.Equal(1, Gsm.numCheese);
+			Assert.NotEqual(Constants.TTSickGreen.ToString(), Mouse.regularBody.GetTint().ToString());
 			Host.Tap();
 			Assert.True(Until(() => Obj<TimedCheese>("cheese3") == null, 3));
 			Host.Wait(0.3f);
@@ -179,37 +212,43 @@
 	
 
 		[Fact]
-		public void StackedFlipFlopAndGlassCheese()
+		public void AStackedCheeseGivesABiteEachLapAndIsGoneAfterThree()
 		{
 			// A bite off the stack each lap of the shelf, three in all, then it is gone.
 			Start.Boot();
 			Enter(6);
 			var stack = Obj<StackedCheese>("stack");
-			Host.Tap();
-			Host.Wait(1);
-			Host.Tap();
+			StartAndJump();
 			Assert.True(Until(() => Gsm.numCheese == 1, 2));
 			Assert.False(Until(() => Gsm.numCheese == 2, 2.5f));
 			Assert.True(Until(() => Gsm.numCheese == 3, 6));
 			Host.Wait(0.3f);
 			Assert.True(stack == null);
-
+		}
+
+		[Fact]
+		public void AFlipFlopCheeseFlipsToTheMouseOnTheOtherSide()
+		{
+			Start.Boot();
 			// The flip-flop cheese on the shelf's top flips down to the mouse passing under it.
 			Enter(7);
 			var flipFlop = Obj<FlipFlopCheese>("cheese2");
-			Host.Tap();
-			Host.Wait(1);
-			Host.Tap();
+			Assert.False(flipFlop.flipFlopped);
+			StartAndJump();
 			Assert.True(Until(() => Gsm.numCheese == 2, 0.6f));
 			Assert.True(flipFlop.flipFlopped && flipFlop.eaten);
 			Assert.Equal(TTDirection.TTDown, Mouse.attachedPiece.facingDirection);
-
+		}
+
+		[Fact]
+		public void AGlassCheeseCanOnlyBeEatenOncePushedOffAndBroken()
+		{
+			Start.Boot();
 			// Pushed off the end of the shelf, the glass cheese falls, breaks and can be eaten.
 			Enter(14);
 			var glass = Obj<GlassCheese>("cheese2");
-			Host.Tap();
-			Host.Wait(1);
-			Host.Tap();
+			Assert.False(glass.glassBroken);
+			StartAndJump();
 			Assert.False(glass.IsEdible());
 			Assert.True(Until(() => glass.glassBroken, 3));
 			Assert.Equal("floor", glass.attachedPlatform.identifier);
@@ -226,6 +265,7 @@
 		static void DiesAndTheLevelReloads(System.Func<bool> deathShown)
 		{
 			var game = Game;
+			Host.Tap();
 			Assert.True(Until(() => game.gameOver, 5));
 			Assert.Equal(GameState.GameStateGameOver, Gsm.gameState);
 			Assert.True(deathShown());
@@ -234,35 +274,55 @@
 			Assert.Equal(0, Gsm.numCheese);
 		}
 
-		[Fact]
-		public void ATrapACatOrALiveWireEndsTheMouseAndTheLevelReloads()
+		/// <summary>Waits until the level's wire has just come on, or just gone off.</summary>
+		static void WaitForTheWireToTurn(bool on)
+		{
+			var electric = Obj<ElectricWire>("wire").electric;
+			Assert.True(Until(() => electric.activeSelf != on, 3));
+			Assert.True(Until(() => electric.activeSelf == on, 3));
+		}
+
+		[Fact]
+		public void ATrapEndsTheMouseAndTheLevelReloads()
 		{
 			Start.Boot();
 			Enter(3);
-			Host.Tap();
 			DiesAndTheLevelReloads(() => Mouse.regularBody.headCrashAnimator.enabled);
-
+		}
+
+		[Fact]
+		public void ACatEndsTheMouseAndTheLevelReloads()
+		{
+			Start.Boot();
 			Enter(7);
-			Host.Tap();
 			DiesAndTheLevelReloads(() => Mouse.animationBody.ttAnimator.animation == Mouse.animationBody.catFightAnim);
-
-			// The wire is passed while it is off, and deadly while it is on.
+		}
+
+		[Fact]
+		public void AWireIsPassedUnharmedWhileItIsOff()
+		{
+			Start.Boot();
 			Enter(8);
-			var electric = Obj<ElectricWire>("wire").electric;
-			Assert.True(Until(() => !electric.activeSelf, 3) && Until(() => electric.activeSelf, 3));
+			// Started as the wire comes on, the mouse gets there once it is off again.
+			WaitForTheWireToTurn(true);
 			Host.Tap();
 			Assert.True(Until(() => Mouse.worldPosition.x > 3.2f, 3));
 			Assert.False(Game.gameOver);
+		}
+
+		[Fact]
+		public void ALiveWireEndsTheMouseAndTheLevelReloads()
+		{
+			Start.Boot();
 			Enter(8);
-			electric = Obj<ElectricWire>("wire").electric;
-			Assert.True(Until(() => electric.activeSelf, 3) && Until(() => !electric.activeSelf, 3));
-			Host.Tap();
+			// Started as the wire goes off, the mouse gets there once it is on again.
+			WaitForTheWireToTurn(false);
 			DiesAndTheLevelReloads(() => Mouse.animationBody.ttAnimator.animation == Mouse.animationBody.electricShockFullAnim);
 		}
 	
 
 		[Fact]
-		public void PortalSwitchesTreadmillAndMovingShelfTakeTheMouseAlong()
+		public void APortalTakesTheMouseToItsOtherEndWithoutAJump()
 		{
 			Start.Boot();
 			Enter(10);
@@ -271,7 +331,12 @@
 			Assert.Equal(Obj<Portal>("portalB").platformCoordinate, Mouse.platformCoordinate, 1);
 			Assert.Equal(0, Gsm.numJumps);
 			Assert.Equal(1, Gsm.numPortalUses);
-
+		}
+
+		[Fact]
+		public void SwitchesTurnTheMouseRoundAndASingleUseOneOnlyOnce()
+		{
+			Start.Boot();
 			// Turned left by the single-use switch, right by the other, then past the used one.
 			Enter(13);
 			Host.Tap();
@@ -279,7 +344,12 @@
 			Assert.True(Until(() => Mouse.clockwiseDirection, 2.5f));
 			Assert.True(Until(() => Mouse.worldPosition.x > 3.3f, 3));
 			Assert.True(Mouse.clockwiseDirection);
-
+		}
+
+		[Fact]
+		public void ATreadmillSpeedsTheMouseUpOnlyWhileItIsOnTheBelt()
+		{
+			Start.Boot();
 			// Half as fast again on the belt going its way.
 			Enter(11);
 			Host.Tap();
@@ -289,8 +359,12 @@
 			Assert.True(Until(() => Mouse.treadmill == null, 2));
 			Host.Frames(1);
 			Assert.Equal(Constants.kCommonSpeed, Mouse.platformSpeed, 3);
-
-			// The shelf goes to and fro with its door.
+		}
+
+		[Fact]
+		public void AMovingShelfGoesToAndFroAndTakesItsDoorAlong()
+		{
+			Start.Boot();
 			Enter(12);
 			var shelf = Obj<PlatformObject>("shelf");
 			var door = Obj<ExitDoor>("door");
@@ -298,11 +372,24 @@
 			Host.Frames(6);
 			Assert.Equal(shelf.globalPos.x - x, door.transform.position.x - doorX, 3);
 			Assert.Equal(Constants.kMobilePlatformSpeed * 0.1f, Mathf.Abs(shelf.globalPos.x - x), 3);
-		}
-	
-
-		[Fact]
-		public void TheMovingTrapGoesToAndFroAndTheVerticalTrapWaitsOutItsStartDelay()
+
+			// On until it has gone both ways, the door in step all the time.
+			bool left = false, right = false;
+			float last = shelf.globalPos.x;
+			Assert.True(Until(() =>
+			{
+				float now = shelf.globalPos.x;
+				Assert.True(Mathf.Abs((now - x) - (door.transform.position.x - doorX)) < 1e-3f);
+				left |= now < last;
+				right |= now > last;
+				last = now;
+				return left && right;
+			}, 20));
+		}
+	
+
+		[Fact]
+		public void AMovingTrapGoesToAndFroBetweenItsEnds()
 		{
 			Start.Boot();
 			Enter(5);
@@ -317,10 +404,16 @@
 			}
 			Assert.Equal(config.startValue * 0.02, low, 1);
 			Assert.Equal(config.endValue * 0.02, high, 1);
-
+		}
+
+		[Fact]
+		public void AVerticalTrapWaitsOutItsStartDelayBeforeItMoves()
+		{
+			Start.Boot();
 			// Held up at its first height for the delay, then down and up between its ends.
 			Enter(6);
 			var vertical = Obj<VerticalTrap>("vtrap");
+			Assert.Equal(0.9f, vertical.perpCoordinate, 4);
 			Assert.True(Until(() => Gsm.gameTime > 3.9f, 3));
 			Assert.Equal(0.9f, vertical.perpCoordinate, 4);
 			Assert.True(Until(() => Gsm.gameTime > 4.5f, 1));
@@ -328,25 +421,27 @@
 		}
 
 		[Fact]
-		public void TheValentineDoorOpensOnlyWithItsKey()
-		{
-			Start.Boot();
-			var valentine = UI.setLevelData.GetValentineSet();
+		public void TheValentineDoorStaysShutWithoutItsKey()
+		{
+			Start.Boot();
 			// An early jump misses the key: the mouse passes the closed door.
-			Enter(1, valentine);
+			Enter(1, UI.setLevelData.GetValentineSet());
 			Assert.True(Gsm.doorRequiresKey);
-			Host.Tap();
-			Host.Wait(0.5f);
-			Host.Tap();
+			StartAndJump(0.5f);
 			var door = Obj<ExitDoor>("door");
 			Assert.True(Until(() => Mouse.DistanceToAttachableObject(door) < 0.05f, 4));
 			Host.Wait(0.5f);
+			Assert.Equal(0, Gsm._numKeys);
+			Assert.True(Obj<DoorKey>("key") != null);
 			Assert.False(Game.gameOver);
-
-			Enter(1, valentine);
-			Host.Tap();
-			Host.Wait(1);
-			Host.Tap();
+		}
+
+		[Fact]
+		public void TheValentineDoorOpensWithItsKey()
+		{
+			Start.Boot();
+			Enter(1, UI.setLevelData.GetValentineSet());
+			StartAndJump();
 			Assert.Equal(1, Gsm._numKeys);
 			Assert.True(Obj<DoorKey>("key") == null);
 			Assert.True(Mouse.regularBody.rose.activeSelf);
@@ -372,15 +467,13 @@
 		}
 
 		[Fact]
-		public void AtTheDoorTheMouseExitsAndTheEndCardShowsTheScoreKeepsTheBestAndOpensTheNextLevel()
+		public void AtTheDoorTheMouseExitsAndTheEndCardShowsTheScoreAndOpensTheNextLevel()
 		{
 			Start.Boot();
 			var kitchen = UI.setLevelData.GetSetAtIndex(0);
 			var data = UI.dataCenter.gameData;
 			Enter(2);
-			Host.Tap();
-			Host.Wait(1);
-			Host.Tap();
+			StartAndJump();
 			Assert.True(Until(() => Game.gameOver, 4));
 			Assert.Same(Mouse.animationBody.mouseExitAnim, Mouse.animationBody.ttAnimator.animation);
 			var card = Game.gameEndLayer;
@@ -396,25 +489,43 @@
 			Assert.True(card.highScoreBadge.activeSelf);
 			Assert.Equal(3, data.NumCheesesForLevel(kitchen.GetLevel(2), GameMode.Casual));
 			Assert.False(data.IsLevelLocked(kitchen.GetLevel(3), GameMode.Casual));
+		}
+
+		[Fact]
+		public void ASlowerReplayScoresLessShowsNoHighScoreAndKeepsTheBest()
+		{
+			Start.Boot();
+			var level = UI.setLevelData.GetSetAtIndex(0).GetLevel(2);
+			var data = UI.dataCenter.gameData;
+			Enter(2);
+			PlayToTheCard();
+			CardLines(Game.gameEndLayer);
+			Assert.True(Game.gameEndLayer.highScoreBadge.activeSelf);
+			int best = data.ScoreForLevel(level, GameMode.Casual);
 
 			// Again, slower: no high score, the best is kept.
 			Host.Tap("ReplayButton");
 			Host.Wait(2.5f);
-			Host.Tap();
-			Host.Wait(7.4f);
-			Host.Tap();
-			Assert.True(Until(() => Game.gameEndLayer.isActiveAndEnabled, 6));
-			lines = CardLines(Game.gameEndLayer);
+			PlayToTheCard(7.4f);
+			var lines = CardLines(Game.gameEndLayer);
+			string scoreType = SL.GAME_END_SCORE + " : ";
+			Assert.StartsWith(scoreType, lines[3]);
+			Assert.True(int.Parse(lines[3].Substring(scoreType.Length)) < best);
 			Assert.False(Game.gameEndLayer.highScoreBadge.activeSelf);
-			Assert.Equal(best, data.ScoreForLevel(kitchen.GetLevel(2), GameMode.Casual));
-
+			Assert.Equal(best, data.ScoreForLevel(level, GameMode.Casual));
+		}
+
+		[Fact]
+		public void TheEndCardsButtonsLeadToTheNextLevelAndToTheDoorsWithTheNextOneUnlocked()
+		{
+			Start.Boot();
+			Enter(2);
+			PlayToTheCard();
+			Host.Wait(8);
 			Host.Tap("NextButton");
 			Host.Wait(2.5f);
 			Assert.Equal(2, UI.activeLevel.levelIndex);
-			Host.Tap();
-			Host.Wait(1);
-			Host.Tap();
-			Assert.True(Until(() => Game.gameEndLayer.isActiveAndEnabled, 6));
+			PlayToTheCard();
 			Host.Wait(2);
 			Host.Tap("LevelsButton");
 			Host.Wait(2.5f);
